When the express runtime does not come up, the shell tests hand back its process anyway. The cmdlet calls after it then fail with errors that say nothing about the cause. Something already answering on port 808 is also taken for the new runtime.

A failed start should fail at the start itself. It should say whether the port was taken (after a few seconds' grace), the runtime ended early or it never listened, with what it printed in the last two cases, and leave no process or registry folder behind. Callers should be able to choose the wait, with a minute as the default. Cover these failures with tests.

StartExpressRuntime promises in its summary that the runtime listens when it returns, but the code does not keep that promise. It starts mono, then loops while i is below 120 and Listening() is false, sleeping 500 ms each time, and returns the process whatever ended the loop. The comment above the loop admits it: if the runtime never listens, the process is still returned and the later calls fail instead.

That is a poor place to find out. The next thing the main test does is run a series of cmdlets against a runtime that isn't there, so the visible failure would be some text missing from the shell's output. The real cause, such as an executable that was not built or a crash on startup, has to be guessed or picked out of the console.

There is a second gap in the same loop. Listening() only asks whether anything accepts a connection on port 808. If a runtime left over from an interrupted run still holds the port, the first check succeeds and the method returns at once. The test would then talk to a process with a different registry folder and search path, while the one it just started probably fails to bind.

Take a root folder that holds no runtime. Today mono ends almost immediately, yet the loop never looks at the process, so it makes all 120 tries, spends about 60 seconds sleeping and returns a Process that has already ended. With the new loop, HasExited is true after a try or two, and the method throws "The express runtime ended with exit code ..." followed by what mono printed, which should name the executable it could not open.

Take a foreign listener on 808 as the other example. Today the condition !Listening() is false at i = 0, so the method returns the new process without any sleep, and nothing has been proved about it. Under the new lines the method checks the port before it creates the registry folder, allows ten pauses of 500 ms for it to fall silent, and then throws "Port 808 already answers, so the express runtime was not started."

I want that grace of five seconds rather than an immediate refusal. The two test classes run one after the other, and a runtime that has just been killed may need a moment before its port closes. ExpressRuntimeActivityTests also uses this method, and I don't want a start that works today to fail because the previous process is still going away. When the port is free, the check costs two refused connections.

The alternative would be to let each caller check the process after the start. That repeats the same logic in every caller and leaves the method's summary untrue. Raising InvalidOperationException inside StartExpressRuntime keeps the rule in one place, and a caller that gets a process back can rely on it listening, which is what the summary already says.

The message needs the runtime's own words, so standard output and standard error have to be redirected. Once redirected they must be drained for as long as the process lives, or a full pipe would block the runtime in the middle of a test. I use the asynchronous line events for that. Each line is kept for the message and also written to the test run's matching console stream, so the output still appears there. The handlers run on other threads, hence the lock around the StringBuilder. One thing still has to be checked: that the runtime does not depend on its output being a real terminal.

Throwing changes who cleans up. In the main test the call stands in the using statement, ahead of the try, so nothing there would remove the registry folder if the call throws. The method therefore ends the process, disposes it and deletes the folder before it throws. For a port that is taken there is nothing to remove, because the check comes before CreateDirectory. The other class's call probably has the same shape; if it sits inside a try whose finally deletes the folder, that finally would need a look.

The two failing branches wait differently on purpose. For a process that has already ended I call WaitForExit without a limit, because that overload also waits for the redirected streams to reach their end, and the last printed line is usually the one that matters. For a process I kill, I wait at most ten seconds, so a stubborn one can't hang the run; its last lines might be missing from the message, which I accept.

The wait becomes an optional last parameter, timeoutSeconds, with 60 as the default. Two tries a second make that 120 tries, exactly the present bound, and existing calls with three arguments compile unchanged. A slow machine can ask for more. A value of 0 makes no try at all, which gives a test a certain way to reach the timeout branch without waiting a minute for it.

Three tests pin this down. One starts from a root with no runtime and expects the exit code wording plus the executable's name; my own message never mentions that name, so it can only come from the captured output. One holds port 808 with a TcpListener and expects the refusal. One starts the real runtime with a wait of 0 and expects the timeout wording. All three also check that the registry folder does not exist afterwards, through a small shared helper.

The timeout test does not prove directly that the process is gone, only that the method got past ending it and deleted its working folder. Searching for processes named mono would not be reliable, since the tests probably run under mono too. The listener test needs the right to bind port 808, but the runtime needs the same right on the same machine, so it adds no requirement.

The timeout test needs the repository root that the main test computes by walking five levels up from the assembly, so I move that expression and its comment into RepositoryRoot and let both use it. The header comment and the method's summary also have to describe the new outcome. One failure stays as it is: if mono itself cannot be launched, starting the process throws its own exception, which already names the problem, and the registry folder remains as it does today.

@@ -2,17 +2,21 @@
  * Runs the snap-ins' cmdlets through CmdletShellRunner and checks the text the shell prints. The
  * checks cover assembly-cache lookups against empty folders under a temporary windir, the errors
  * that cmdlets report when required input is missing, and a deploy, start and read-back cycle on a
- * live express runtime. StartExpressRuntime gives each runtime its own registry folder, launches
- * it under mono and polls port 808 through Listening until it answers. ExpressRuntimeActivityTests
- * uses it too, and the shared collection keeps xUnit from running the two classes at once. Every
- * caller must kill the returned process and delete its registry folder.
+ * live express runtime, and the ways in which the start of that runtime fails. StartExpressRuntime
+ * gives each runtime its own registry folder, launches it under mono and polls port 808 through
+ * Listening until it answers; a runtime that does not come up raises an exception with what it
+ * printed. ExpressRuntimeActivityTests uses it too, and the shared collection keeps xUnit from
+ * running the two classes at once. Every caller must kill the returned process and delete its
+ * registry folder; after a failed start both are gone already.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -87,9 +91,7 @@
         [Fact]
         public void WorkflowCmdlets_DeployAndStartAWorkflowOnTheExpressRuntime_ReadBackEachJobsEnd()
         {
-            // Walks five levels up from the test assembly's folder
-            // (tests/WorkflowStudio.Cmdlets.Tests/bin/Debug/net48) to the repository root.
-            string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ShellTests).Assembly.Location), "../../../../.."));
+            string root = RepositoryRoot();
             string workflows = Path.Combine(root, "tests/WorkflowStudio.Service.Tests/Workflow/bin/Debug/net48");
             string registry = Path.Combine(Path.GetTempPath(), "wfs-registry-" + Guid.NewGuid().ToString("N"));
             string reference = "Obrotro.WorkflowStudio.ActivityLibrary.WorkflowMathFunctions.dll";
@@ -98,6 +100,8 @@
             string sent = Path.Combine("/usr/share/Obrotro/Workflow Studio/Workflows/WorkflowSupportFiles", reference);
             if (File.Exists(sent))
                 File.Delete(sent);
+            // A runtime that does not come up throws here, ahead of the try below, and its
+            // registry folder is deleted by then.
             using (Process runtime = StartExpressRuntime(root, workflows, registry))
             {
                 try
@@ -152,10 +156,73 @@
             }
         }
 
+        [Fact]
+        public void StartExpressRuntime_WithoutARuntimeUnderTheRoot_ReportsWhatTheProcessPrinted()
+        {
+            // Nothing exists under this root, so mono ends at once instead of using up the wait.
+            string message = StartFailure(Path.Combine(Path.GetTempPath(), "wfs-root-" + Guid.NewGuid().ToString("N")), 60);
+
+            Assert.Contains("The express runtime ended with exit code ", message);
+            // Only mono's own complaint names the executable.
+            Assert.Contains("wfexpressruntime.exe", message);
+        }
+
+        [Fact]
+        public void StartExpressRuntime_WhileSomethingElseHoldsThePort_DoesNotTakeItForTheRuntime()
+        {
+            TcpListener other = new TcpListener(IPAddress.Loopback, 808);
+            other.Start();
+            try
+            {
+                string message = StartFailure(RepositoryRoot(), 60);
+
+                Assert.Contains("Port 808 already answers", message);
+            }
+            finally
+            {
+                other.Stop();
+            }
+        }
+
+        [Fact]
+        public void StartExpressRuntime_ThatDoesNotListenInTime_ReportsTheWait()
+        {
+            // With no seconds to wait the port is never tried, so the outcome does not depend on
+            // how fast the runtime starts.
+            string message = StartFailure(RepositoryRoot(), 0);
+
+            Assert.Contains("The express runtime did not listen on port 808 within 0 seconds", message);
+        }
+
+        /// <summary>The message of a start that must fail; checks that the start leaves no registry folder.</summary>
+        private static string StartFailure(string root, int timeoutSeconds)
+        {
+            string registry = Path.Combine(Path.GetTempPath(), "wfs-registry-" + Guid.NewGuid().ToString("N"));
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+                () => StartExpressRuntime(root, root, registry, timeoutSeconds));
+            Assert.False(Directory.Exists(registry));
+            return failure.Message;
+        }
+
+        /// <summary>Walks five levels up from the test assembly's folder (tests/WorkflowStudio.Cmdlets.Tests/bin/Debug/net48) to
+        /// the repository root.</summary>
+        private static string RepositoryRoot()
+        {
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ShellTests).Assembly.Location), "../../../../.."));
+        }
+
         /// <summary>The express runtime started as the README starts it, in a registry folder of its own whose SearchPath names the
-        /// given folders; it listens when this returns.</summary>
-        internal static Process StartExpressRuntime(string root, string searchPath, string registry)
-        {
+        /// given folders; it listens when this returns. A port 808 that is already taken raises InvalidOperationException, and so
+        /// does a runtime that ends early or does not listen within timeoutSeconds, with what it printed; neither the process nor
+        /// the registry folder is left then.</summary>
+        internal static Process StartExpressRuntime(string root, string searchPath, string registry, int timeoutSeconds = 60)
+        {
+            // A runtime killed a moment ago may still hold the port, so it gets five seconds to
+            // fall silent. Whatever answers after that is not the runtime started here.
+            for (int i = 0; i < 10 && Listening(); i++)
+                Thread.Sleep(500);
+            if (Listening())
+                throw new InvalidOperationException("Port 808 already answers, so the express runtime was not started.");
             // Mono's file-based registry maps each key to a folder under MONO_REGISTRY_PATH, with
             // the key's values in values.xml.
             string key = Path.Combine(registry, "LocalMachine/software/obrotro/workflow studio");
@@ -164,18 +231,62 @@
             // Starts the executable under mono explicitly; the quotes keep a path with spaces
             // whole.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(root, "050_WorkflowExpressRuntime/bin/Debug/net48/wfexpressruntime.exe") + "\"");
-            // Needed for the EnvironmentVariables settings below to reach the process.
+            // Needed for the EnvironmentVariables settings below to reach the process, and for
+            // its output to be read here.
             start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.WorkingDirectory = registry;
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             // Makes Mono resolve the runtime's paths without regard to case or Windows separators.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Process runtime = Process.Start(start);
-            // Tries up to 120 times at 500 ms, about a minute in all. If the runtime never
-            // listens, the process is still returned and the later calls fail instead.
-            for (int i = 0; i < 120 && !Listening(); i++)
+            // Both streams are read for as long as the process lives, since a full pipe would
+            // block it.
+            StringBuilder printed = new StringBuilder();
+            Process runtime = new Process { StartInfo = start };
+            runtime.OutputDataReceived += (sender, e) => KeepLine(printed, e.Data, Console.Out);
+            runtime.ErrorDataReceived += (sender, e) => KeepLine(printed, e.Data, Console.Error);
+            runtime.Start();
+            runtime.BeginOutputReadLine();
+            runtime.BeginErrorReadLine();
+            // Two tries a second; a process that has ended is not waited for.
+            for (int i = 0; i < timeoutSeconds * 2 && !runtime.HasExited; i++)
+            {
+                if (Listening())
+                    return runtime;
                 Thread.Sleep(500);
-            return runtime;
+            }
+
+            string failure;
+            if (runtime.HasExited)
+            {
+                // Without a limit, this also waits for the last of the redirected output.
+                runtime.WaitForExit();
+                failure = "ended with exit code " + runtime.ExitCode + " before it listened on port 808";
+            }
+            else
+            {
+                runtime.Kill();
+                runtime.WaitForExit(10000);
+                failure = "did not listen on port 808 within " + timeoutSeconds + " seconds";
+            }
+            // The caller gets no process to clean up after, so that is done here.
+            runtime.Dispose();
+            Directory.Delete(registry, true);
+            lock (printed)
+                throw new InvalidOperationException("The express runtime " + failure + ". It printed:\n" + printed);
+        }
+
+        /// <summary>Keeps a line that the runtime printed and passes it on to the test run's console; a null line marks the end of
+        /// the stream.</summary>
+        private static void KeepLine(StringBuilder printed, string line, TextWriter console)
+        {
+            if (line == null)
+                return;
+            // The two streams are read on different threads.
+            lock (printed)
+                printed.AppendLine(line);
+            console.WriteLine(line);
         }
 
         /// <summary>
